The hit sound of an attack can go missing. The marker that says a sound has already been made is shared by all three attack steps, and nothing clears it when the step changes or the attack breaks off. In the first step, part of the clip before the sound's moment does not clear it either. If frames are long, the next swing can then be silent. Each new step or attack should start ready to sound, still with one sound per pass. All three steps should start their sound through the same code, with clips, loudness and timing as now.

While the character in ren is in the attack state, each step compares its clip time with a window. Inside the window, with chufa false, it sets chufa and spawns a yinxiao; outside the window it is meant to set chufa back to false. The whole promise of one sound per pass therefore rests on some frame landing in the reset band between two passes. When no frame does, chufa is still true at the next window and that swing makes no sound.

The weakest place is gongji01. Its window is above 0.15 and below 0.36, but the reset asks for a time above 0.36 or below 0.1. Times from 0.1 to 0.15 do nothing at all. For gongji02 and gongji03 the reset limits match the window limits, 0.65 and 0.86 in one and 1.6 and 1.9 in the other, so the first step is the odd one out. I see no use for the gap: a clip running forward goes from 0.12 to 0.16 and on, and never hovers around the lower limit.

Closing the gap does not cure everything, because chufa also outlives the step that set it. Suppose gongji03 sounds at 1.7 and the step becomes attack1 before its clip passes 1.9. chufa is true when gongji01 is first looked at. If the first frame of that clip reads 0.12, the present lines neither fire nor reset; at 0.2 the window test passes but chufa == false fails, and the else branch needs more than 0.36 or less than 0.1. The swing is silent. With the reset limit at 0.15, the 0.12 frame would already clear it, but a first reading of 0.2 would still be silent.

The same thing happens when an attack is broken off. Nothing runs when the state is not attack, so an attack1 that sounded at 0.2 and was then interrupted leaves chufa true for as long as the character does something else. If the next attack1 is first seen at 0.2, after a long frame, the present lines again stay quiet. It takes slow frames to get there, since a short frame would normally land below 0.1 first, but slow frames are probably most likely in a busy fight, which is when a missing hit is most noticeable.

So I want chufa to belong to a single step of a single attack. I keep the step last seen in a field, chufastep, and compare it with the current step ahead of the switch. When they differ, I store the new step and clear chufa. When the state is not attack, I clear chufa as well. In the gongji03 to gongji01 example, the change of step clears the flag before the window test runs, so a first reading of 0.2 fires puji1 straight away, and a first reading of 0.12 waits and fires at 0.2. Either way there is one sound, because chufa is true again for the rest of that window.

I considered one flag per step instead. That separates the steps from each other, but a flag left set by an interrupted attack1 would still be there for the next attack1, so clearing on leaving the attack would be needed anyway. Watching for the clip time running backwards is another option, yet it misses an interruption at 0.2 followed by a first reading of 0.25. Clearing on a change of step and on leaving the attack says directly what chufa is supposed to mean.

A step with no case deserves a thought. Today it falls through the switch and chufa keeps its value. Now it counts as a change of step, so chufa is cleared on the way in, and the step itself still makes no sound. I think that is right, since it ends the step before it just as another attack step does. The comment above the switch has to say the new thing, and so does the header sentence that ties chufa only to the window.

The risk is a second sound. If the character's state left attack for one frame, or the step flipped away and back, while the same clip pass stayed inside its window, chufa would be cleared and the sound would repeat. That probably does not happen, because a fresh attack most likely restarts its clip, but it still has to be checked against the code that sets these states.

The other half of the work is the body of the three branches. Each one instantiates the prefab, sets the clip, stops a source that is already playing, plays it, sets the volume and fills in yinxiaoover. Only the clip and the animation name differ, plus the jump into puji3. Three long copies are how a small difference such as the 0.1 limit goes unseen, so I move the spawning into one private method, Bofang, and leave each case with its window and a single call.

The jump to 1 second belongs to puji3 alone. Rather than give the method a start argument that two callers would pass as zero, I let it return the AudioSource, and the third case sets time to 1f on it. The jump now comes after the volume and the yinxiaoover fields instead of before them, but it all still happens in the same frame and after Play, so what is heard is the same. The volume stays zhuangtai.yinxiao * 0.8f, and the stop before play stays too, since a prefab may be set to play as soon as it wakes.

I leave the window limits themselves alone, including the strict comparisons. A time of exactly 0.36 still neither fires nor resets, the same as 0.86 and 1.9 in the other steps. That hardly matters now, because chufa is cleared at the next step or at the end of the attack regardless. I also do not try to catch a frame so long that it jumps over a whole window; that would change when sounds start, which is a separate question.

A play mode test should pin down a few sequences. Readings of 0.05, 0.2 and 0.3 in attack1 give one yinxiao with puji1. A reading of 1.7 in attack3 followed by 0.2 in attack1 gives two, the second with animationname gongji01. A reading of 0.2 in attack1, a frame outside attack, then 0.2 again gives two. The attack3 sound should still start 1 second into puji3, and the volume should be 0.8 when zhuangtai.yinxiao is 1.

@@ -4,7 +4,8 @@
  * and the playback time of the matching clip. When the time is inside that step's window and chufa
  * is false, it spawns the yinxiao prefab, loads the step's clip, plays it and tells its
  * yinxiaoover which character and animation it belongs to. chufa then stays set until the clip
- * time leaves the window, so one pass through the window makes one sound.
+ * time leaves the window, the attack step changes or the attack ends, so one pass through the
+ * window makes one sound and a new step or attack starts with chufa false.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     public GameObject ren;
     bool chufa;
+    // The attack step seen last while attacking.
+    NandiziAttack.Hero_Attack chufastep;
     public AudioClip puji1;
     public AudioClip puji2;
     public AudioClip puji3;
@@ -30,32 +33,24 @@
     {
         if (ren.GetComponent<NandiziAnimation>().state == NandiziAnimation.Hero_State.attack)
         {
-            // A step with no case here falls through the switch, and chufa keeps its value.
-            switch (ren.GetComponent<NandiziAttack>().state)
+            NandiziAttack.Hero_Attack step = ren.GetComponent<NandiziAttack>().state;
+            // chufa belongs to the step that set it, so a new step starts with it false.
+            if (step != chufastep)
+            {
+                chufastep = step;
+                chufa = false;
+            }
+            // A step with no case here falls through the switch and makes no sound.
+            switch (step)
             {
                 case NandiziAttack.Hero_Attack.attack1:
-                    // The gongji01 window is 0.15 to 0.36 s, but the reset needs a time above 0.36
-                    // or below 0.1. A time from 0.1 to 0.15, or exactly 0.36, neither fires nor
-                    // resets.
+                    // The gongji01 window is 0.15 to 0.36 s; a time before or after it resets chufa.
                     if (ren.GetComponent<Animation>()["gongji01"].time > 0.15f && ren.GetComponent<Animation>()["gongji01"].time < 0.36f && chufa == false)
                     {
                         chufa = true;
-                        GameObject yx = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        // GetComponent on a component looks on its GameObject, so the chained call
-                        // returns the same AudioSource.
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-                        if (yx.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            yx.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // The volume is set after Play. With zhuangtai.yinxiao at 1, the sound
-                        // plays at 0.8.
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
-                        yx.GetComponent<yinxiaoover>().ren = ren;
-                        yx.GetComponent<yinxiaoover>().animationname = "gongji01";
+                        Bofang(puji1, "gongji01");
                     }
-                    else if (ren.GetComponent<Animation>()["gongji01"].time > 0.36f || ren.GetComponent<Animation>()["gongji01"].time < 0.1f)
+                    else if (ren.GetComponent<Animation>()["gongji01"].time > 0.36f || ren.GetComponent<Animation>()["gongji01"].time < 0.15f)
                     {
                         chufa = false;
                     }
@@ -66,16 +61,7 @@
                     if (ren.GetComponent<Animation>()["gongji02"].time > 0.65f && ren.GetComponent<Animation>()["gongji02"].time < 0.86f && chufa == false)
                     {
                         chufa = true;
-                        GameObject yx = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (yx.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            yx.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
-                        yx.GetComponent<yinxiaoover>().ren = ren;
-                        yx.GetComponent<yinxiaoover>().animationname = "gongji02";
+                        Bofang(puji2, "gongji02");
                     }
                     else if (ren.GetComponent<Animation>()["gongji02"].time > 0.86f || ren.GetComponent<Animation>()["gongji02"].time < 0.65f)
                     {
@@ -87,19 +73,9 @@
                     if (ren.GetComponent<Animation>()["gongji03"].time > 1.6f && ren.GetComponent<Animation>()["gongji03"].time < 1.9f && chufa == false)
                     {
                         chufa = true;
-                        GameObject yx = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji3;
-                        if (yx.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            yx.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
                         // Playback jumps to 1 s into puji3 right after Play, so the first second
                         // of that clip is never heard.
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1f;
-                        yx.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
-                        yx.GetComponent<yinxiaoover>().ren = ren;
-                        yx.GetComponent<yinxiaoover>().animationname = "gongji03";
+                        Bofang(puji3, "gongji03").time = 1f;
                     }
                     else if (ren.GetComponent<Animation>()["gongji03"].time > 1.9f || ren.GetComponent<Animation>()["gongji03"].time < 1.6f)
                     {
@@ -108,5 +84,27 @@
                     break;
             }
         }
+        else
+        {
+            chufa = false;
+        }
+    }
+
+    // Spawns one yinxiao that plays clip for the given animation of ren, and returns its source.
+    AudioSource Bofang(AudioClip clip, string animationname)
+    {
+        GameObject yx = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
+        AudioSource source = yx.GetComponent<AudioSource>();
+        source.clip = clip;
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        source.Play();
+        // With zhuangtai.yinxiao at 1, the sound plays at 0.8.
+        source.volume = zhuangtai.yinxiao * 0.8f;
+        yx.GetComponent<yinxiaoover>().ren = ren;
+        yx.GetComponent<yinxiaoover>().animationname = animationname;
+        return source;
     }
 }
